Saving the wave settings dialog shortens a custom palette that holds more colors than the dialog has color pickers. The extra colors are lost even if the user only toggled the grid lines. Saving should keep those colors, in their stored order after the ones the pickers show. Palettes that fit the pickers should save exactly as they do today.

On load, the stored colors go into the pickers in panel order, and the comment there says that any colors beyond the number of pickers are ignored. That is harmless while the dialog only displays them. The trouble comes on save, where CustomPalette is rebuilt purely from the ColorPickerButton controls in panelCustomColor, one color each. Whatever had no picker is absent from the new array, and that array replaces the stored palette in the same setting object. The user never sees the extra colors and gets no hint that pressing Save discards them.

Take the eight pickers that the loading comment implies and a stored palette of ten colors. The user changes only the grid line option and saves. Today the assignment writes eight colors, and the ninth and tenth are gone. With the new lines the eight picker colors are collected first, Skip(8) on the stored palette yields the ninth and tenth, and the result is ten colors in their old order. If the user also recolors the second picker, only the second entry differs.

Now take five stored colors. Pickers six to eight keep their designer colors, and saving writes eight entries today. Skip(8) on five colors yields nothing, so the result is still those eight entries. I considered trimming the palette back to five when those last pickers are untouched, but the dialog does show eight colors, and a user may well expect to get what is on screen. An empty palette makes this clearer still: trimming would leave it empty although eight colors are displayed. So I leave short palettes alone and deal only with the loss.

The leftover colors could be remembered in a field at load time, since the queue there is already built from the stored palette. That adds state to the form for something the setting still holds when Save runs. Reading Setting.CustomPalette just before overwriting it is enough, provided the order is right: the picker colors and the stored remainder must be combined into an array before the property is assigned. ToArray forces that, so the lazy Skip never runs against the new value. Using the length of the picked array as the skip count also avoids a fixed eight, so the logic follows the panel if pickers are added later.

The property still receives a Color array, so the wave form that opens this dialog with its configuration needs no change, but it can now get back a palette longer than the number of pickers. Both comments on the palette need to say this, because the one at Save currently promises a fixed length. A test should save a ten-color palette untouched and expect the same ten in order, recolor one picker and expect only that entry to differ, and check that a five-color palette still saves one entry per picker.

@@ -54,7 +54,7 @@
             this.cmbPaletteGroup.SelectedItem = this.Setting.PaletteGroup;
             // Stored colors fill the pickers in panel order. With 5 stored colors, pickers 1 to 5
             // take them and 6 to 8 keep their designer colors. Any colors beyond the number of
-            // pickers are ignored.
+            // pickers are not shown here, and Save carries them over unchanged.
             var colorQueue = new Queue<Color>(this.Setting.CustomPalette);
             foreach (var item in this.panelCustomColor.Controls.OfType<DevComponents.DotNetBar.ColorPickerButton>())
             {
@@ -119,13 +119,18 @@
             this.Setting.PaletteGroup = (PaletteGroup)this.cmbPaletteGroup.SelectedValue;
             this.Setting.VerticalMode = (VerticalMode)this.cmbVerticalMode.SelectedValue;
             this.Setting.ShowGridLine = this.radioShowGridLine.Checked;
-            // Writes one color per picker in panel order, so the saved palette always has as many
-            // entries as the panel holds pickers. It does not depend on how many colors were
-            // loaded.
-            this.Setting.CustomPalette = this.panelCustomColor.Controls
+            // One color per picker in panel order. These always make up the start of the saved
+            // palette, however many colors were loaded.
+            var pickedColors = this.panelCustomColor.Controls
                          .OfType<DevComponents.DotNetBar.ColorPickerButton>()
                          .Select(p => p.SelectedColor)
                          .ToArray();
+            // Setting still holds the stored palette at this point. Its colors past the last
+            // picker were never shown, so they follow the picked ones in their stored order
+            // instead of being dropped. A palette that fits the pickers has none of them.
+            var hiddenColors = this.Setting.CustomPalette.Skip(pickedColors.Length);
+            // ToArray reads the hidden colors before the assignment replaces the stored palette.
+            this.Setting.CustomPalette = pickedColors.Concat(hiddenColors).ToArray();
             // The setting is already updated in place by this point. OK tells a ShowDialog caller
             // to use it.
             this.DialogResult = DialogResult.OK;
